The board background steps between black and two strengths of the guide color as blocks are shot in sequence, and each step lands in a single frame. Going from two shots back to none makes the whole board blink to black, which looks harsh. Designers should be able to set, on the simulation view, how long such a step takes, in seconds. The first color a board shows must still appear at once, and guide colors that keep changing must stay live during a transition. With nothing set, the background must behave exactly as it does today.

The background color depends on CurrentBlocksShotInSequence: 0 gives black, 1 gives a 20% blend toward colorToUse, 2 gives a 60% blend, and any other count leaves the board alone. Each case writes its result straight into boardView.SolidBackgroundColor. Nothing sits between the decision and the write, so every change of count is a hard cut within one frame. The biggest cut is from the 60% blend to black, and it covers the entire board area.

What I want is a duration a designer can set on the component, in the same way BoardColumnPrefab is a public field on it. I make it a float in seconds whose default is 0, and 0 means no transition. Existing prefabs have no value for a new field, so they take that default and keep their look. The match code, which creates the view from a prefab and then sets Position, has nothing new to supply.

The awkward part is the condition that guards the recolor. It passes when the mask changes, when the shot count changes, or on every frame while the mask is neither All nor exactly one color. That last case probably exists because the color for such a mask moves over time. If I started a transition each time the block ran, a mask like that would restart it every frame from the color then shown, the elapsed time would never build up, and the board would close only a fraction of the remaining distance each frame instead of finishing on time.

So I need to tell a real step apart from a mere refresh. I pull the two change comparisons into a local, isNewStep, and let the condition read as isNewStep or the multi-color case. The original joins the same comparisons with "or", and its "and" part binds more tightly, so regrouping them lets through exactly the same frames. The local is computed before previousGuideColorMask and previousBlocksShotInSequence are overwritten, which matters because afterwards both comparisons would be false.

The three cases then hand their color to ShowBackgroundColor along with isNewStep. That method always stores the color as the target. On a new step it also records the color currently on the board as the start and resets the elapsed time. On a refresh it replaces only the target, so a moving tint keeps steering a running transition toward its latest value without setting it back. If no transition is running, the color goes to the board at once, just as the direct assignment does now.

Take a guide color of pure red and a count that goes from 2 to 0. The board's red channel is at 0.6. Today it is 0 on the frame that sees the new count. With a duration of 0.2 seconds and frames of 0.05 seconds, UpdateBackgroundFade yields 0.45, 0.3, 0.15 and then 0, after which isBackgroundFading turns false and the per-frame work stops. With a duration of 0, ShowBackgroundColor writes black immediately, so the result is the same as today's.

Interrupted transitions matter too, because shots can come quickly. Suppose the count goes from 0 to 1 and the red channel is halfway to 0.2, at 0.1, when the count becomes 2. The new step starts from 0.1, not from 0.2 or 0, so the next 0.05 second frame gives 0.225 on the way to 0.6 and nothing jumps. The cost is that each new step gets the full duration again, even when the target happens to be the same color. I accept that, since the effect is only a slightly longer approach.

A simpler alternative is to move a fixed fraction of the remaining distance each frame. It needs no start color, but it depends on frame rate, never quite arrives, and cannot be described to a designer as a length of time. Starting from a stored color and dividing elapsed time by the duration gives a definite end. Color.Lerp already does the blending in these cases, so the transition needs no new machinery.

The first color needs care. OnInitialize sets previousBlocksShotInSequence to -1, so the first check always counts as a new step, yet nothing has been shown to start from. I keep the shown color as a nullable that is null until something is applied, and a null means the color is applied at once. If the first count happens to be one that no case handles, the field stays null and the next handled count is still applied at once, which matches what the board does now.

Counts outside 0 to 2 still do nothing in the switch. During a transition that means the running one simply carries on to its last target. The comment above the switch says such counts leave the background unchanged, which would be misleading while a transition moves it, so I reword it. I also handle a duration that is set back to 0 in the inspector halfway through: progress is then taken as 1, which avoids a division by zero and finishes on the next frame.

In Update, the advancing step goes directly after SetBoardBackgroundColor and before DetectBoardTouches, so a new step starts moving on the same frame that notices it. It uses Time.deltaTime and does not look at whether the simulation is paused. A transition caught by a pause therefore finishes normally unless the time scale is 0, and I prefer that to a board frozen at an in-between shade.

A test should pin down the default first: with a duration of 0, each handled count puts its final color on the board in the same frame. With a positive duration, it should check that the first color is immediate, that going from 2 to 0 passes through intermediate values and ends exactly on black, and that a step taken midway continues from the displayed color. The case most worth guarding is a multi-color mask, where the transition has to finish on time although the recolor block runs every frame.

@@ -36,6 +36,12 @@
         public GameObject BoardColumnPrefab;
 
         /// <summary>
+        /// How long the board background takes to move to a new color, in seconds. At 0 the color
+        /// changes at once.
+        /// </summary>
+        public float BackgroundFadeSeconds;
+
+        /// <summary>
         /// Opacity starts at 1, so the first UpdateOpacity pushes a value only when the simulation
         /// is not fully opaque.
         /// </summary>
@@ -81,6 +87,17 @@
         /// </summary>
         private int previousBlocksShotInSequence;
         /// <summary>
+        /// The color last given to the board view. Null until the first one, which is never faded.
+        /// </summary>
+        private Color? shownBackgroundColor;
+        private Color backgroundFadeStartColor;
+        /// <summary>
+        /// May keep moving during a fade when the guide color itself changes every frame.
+        /// </summary>
+        private Color targetBackgroundColor;
+        private float backgroundFadeElapsed;
+        private bool isBackgroundFading;
+        /// <summary>
         /// Seven slots named Column1 to Column7; a 5-column board lights only slots 1 to 5.
         /// </summary>
         private GameObject[] columnHighlights;
@@ -112,6 +129,7 @@
             UpdateLabels();
             UpdatePlayerScore();
             SetBoardBackgroundColor();
+            UpdateBackgroundFade();
             DetectBoardTouches();
             UpdateVerticalBackgroundLines();
         }
@@ -169,6 +187,8 @@
             lastSimStateForVerticalLinesCheck = SimulationState.None;
             isUsingVerticalLines = false;
             previousBlocksShotInSequence = -1;
+            shownBackgroundColor = null;
+            isBackgroundFading = false;
 
             hasSoftDestroyedChildren = false;
             // The array is sized for the largest board; children are looked up as "Column1"
@@ -355,8 +375,10 @@
             byte guideColorMask = DataContext.Ship != null && DataContext.Ship.ShipGuide != null ? DataContext.Ship.ShipGuide.GuideColorMask : (byte)GuideColorMask.All;
             // Recolors when the mask changes, when the blocks-shot count changes, or every frame
             // while the mask is neither All nor exactly one color.
-            if (guideColorMask != previousGuideColorMask ||
-                (guideColorMask != (byte) GuideColorMask.All && !Common.Models.BoardPieces.BlockTypeCollisionMaskHelper.CollidesWithExactlyOneColor(guideColorMask) || DataContext.CurrentBlocksShotInSequence != previousBlocksShotInSequence))
+            // Only the first two count as a new step; the every-frame case just refreshes the color.
+            bool isNewStep = guideColorMask != previousGuideColorMask || DataContext.CurrentBlocksShotInSequence != previousBlocksShotInSequence;
+            if (isNewStep ||
+                (guideColorMask != (byte) GuideColorMask.All && !Common.Models.BoardPieces.BlockTypeCollisionMaskHelper.CollidesWithExactlyOneColor(guideColorMask)))
             {
                 // With no ship guide, opacity is 0, so the blended color carries no guide tint.
                 float guideColorOpacity = DataContext.Ship != null && DataContext.Ship.ShipGuide != null ? DataContext.Ship.ShipGuide.Opacity : 0f;
@@ -365,17 +387,17 @@
                 previousGuideColorMask = guideColorMask;
                 previousBlocksShotInSequence = DataContext.CurrentBlocksShotInSequence;
                 // 0 shots gives black, 1 blends 20% toward the guide color and 2 blends 60%; any
-                // other count leaves the background unchanged.
+                // other count sets no new color and lets a running fade carry on.
                 switch (DataContext.CurrentBlocksShotInSequence)
                 {
                     case 0:
-                        boardView.SolidBackgroundColor = Color.black;
+                        ShowBackgroundColor(Color.black, isNewStep);
                         break;
                     case 1:
-                        boardView.SolidBackgroundColor = Color.Lerp(Color.black, colorToUse, .2f);
+                        ShowBackgroundColor(Color.Lerp(Color.black, colorToUse, .2f), isNewStep);
                         break;
                     case 2:
-                        boardView.SolidBackgroundColor = Color.Lerp(Color.black, colorToUse, .6f);
+                        ShowBackgroundColor(Color.Lerp(Color.black, colorToUse, .6f), isNewStep);
                         break;
                 }
 
@@ -391,6 +413,41 @@
                     }
                 }
             }
+        }
+
+        private void ShowBackgroundColor(Color color, bool isNewStep)
+        {
+            targetBackgroundColor = color;
+            if (isNewStep)
+            {
+                // The first color has nothing to fade from, so it is always applied at once.
+                isBackgroundFading = BackgroundFadeSeconds > 0f && shownBackgroundColor != null;
+                backgroundFadeStartColor = shownBackgroundColor ?? color;
+                backgroundFadeElapsed = 0f;
+            }
+
+            // While a fade runs, UpdateBackgroundFade moves the board toward the target instead.
+            if (!isBackgroundFading)
+            {
+                shownBackgroundColor = color;
+                boardView.SolidBackgroundColor = color;
+            }
+        }
+
+        private void UpdateBackgroundFade()
+        {
+            if (!isBackgroundFading)
+            {
+                return;
+            }
+
+            backgroundFadeElapsed += Time.deltaTime;
+            // Setting the duration back to 0 during a fade finishes it on the next frame.
+            float progress = BackgroundFadeSeconds > 0f ? Mathf.Clamp01(backgroundFadeElapsed / BackgroundFadeSeconds) : 1f;
+            Color color = Color.Lerp(backgroundFadeStartColor, targetBackgroundColor, progress);
+            shownBackgroundColor = color;
+            boardView.SolidBackgroundColor = color;
+            isBackgroundFading = progress < 1f;
         }
 
         private void UpdateBoardColumns()
